SyncChildren walks the parameter keys and the operation's test data while it creates items on that operation, and then hands the operation's own calibration parameter collection to the orphan cleanup that deletes from it. A sync should work from a stable view at each stage, so that its own changes cannot interrupt it or make it miss an item. Which items get created or deleted should stay the same.

SyncChildren both reads the operation and changes it. The outer loop pulls keys straight from AllParameterKeys() while its body calls CreateCalibrationParameter. The inner loop enumerates this.Operation.TestData directly while CreateNewParameterFactor runs on its elements. After that, DeleteOrphansFromChildrenList receives this.Operation.CalibrationParameters itself, although the very next call passes a list built with ToList(). The two cleanup calls therefore differ in a way that matters: the factors are pruned from a separate list, the calibration parameters from the collection that is shrinking.

Take calibration parameters A, B and C with current keys A and C. With the present lines the cleanup is given the operation's own collection. If it enumerates that directly and deleting B removes it from there, an ordinary List<T> enumerator throws InvalidOperationException at the next step, and a forward index walk would step over C. With a copy, the cleanup visits A, B and C whatever happens to the operation's collection, and only B goes. Whether the inherited helper already takes its own copy still has to be checked; even if it does, this method should not depend on that for one call and guard against it for the other.

The creation half has the same weakness in a milder form. With keys A and B and nothing existing yet, creating the parameter for A happens before B has been fetched from the key sequence. If that sequence is lazy and probably reads the operation, the creation can disturb it. Copying the keys and the test data first means A and B are both settled before anything is created. I keep the existing nesting, so the order of creation stays as it is: the parameter for A, then its factors, then the parameter for B. The checks for missing items must still read CalibrationParameters and ParameterFactors fresh each time, because that is what stops a repeated key from producing a duplicate.

I considered changing the cleanup helper instead, but it is inherited and probably shared with other providers, while the problem sits in what this method feeds it. Handing over a copy is safe if the helper deletes the items themselves rather than merely taking them out of the list it receives. The factor call already relies on that, since its flattened list belongs to nobody. I leave that call alone: it must collect the factors after the calibration parameters have been pruned, in case deleting a parameter also affects factors.

Empty collections need no special handling, because copying them gives empty lists and the loops do nothing. A test should start with a stale calibration parameter between two current ones, sync, and expect exactly the two current keys to remain. A second should sync an operation with several test data twice and expect one calibration parameter per key and one factor per key in each test data, with no extras after the second run.

@@ -24,16 +24,23 @@
 
         public override void SyncChildren()
         {
-            foreach (var parameterKey in AllParameterKeys())
+            // The loops below create items on the operation they read from. The keys and the test
+            // data are copied first, so a creation cannot disturb a sequence that is still being
+            // walked.
+            var parameterKeys = AllParameterKeys().ToList();
+            var testData = this.Operation.TestData.ToList();
+
+            foreach (var parameterKey in parameterKeys)
             {
                 // Creates a calibration parameter only when no existing one has this key, so
-                // repeated syncs do not duplicate it.
+                // repeated syncs do not duplicate it. The existing ones are read again for every
+                // key, so a key that occurs twice is not created twice either.
                 if (this.Operation.CalibrationParameters.All(calibrationParameter => calibrationParameter.ParameterKey != parameterKey))
                 {
                     this.Operation.CreateCalibrationParameter(parameterKey);
                 }
 
-                foreach (var wellCalibrationTestData in this.Operation.TestData)
+                foreach (var wellCalibrationTestData in testData)
                 {
                     if (wellCalibrationTestData.ParameterFactors.All(parameterFactor => parameterFactor.ParameterKey != parameterKey))
                     {
@@ -43,8 +50,10 @@
             }
 
             // Orphans are deleted after creation, so items just created for current keys are never
-            // removed.
-            DeleteOrphansFromChildrenList(this.Operation.CalibrationParameters);
+            // removed. Both calls get a copy, because deleting an item can shrink the collection
+            // it was read from. The factors are collected only after the calibration parameters
+            // have been cleaned up.
+            DeleteOrphansFromChildrenList(this.Operation.CalibrationParameters.ToList());
             DeleteOrphansFromChildrenList(this.Operation.TestData.SelectMany(data => data.ParameterFactors).ToList());
         }
 
